The total CPU usage test only checks that the reading is above 60 after every core has been kept busy for a second. A context that summed the processor counter over the cores, or multiplied it by their count, would read something like 300% on a four-core machine and still pass, even though the test is named for the processor total as it is. The test also calls the getter twice, so its failure message may not show the value that was checked. The tests should catch such a reading and report the value they actually judged.

The test creates a `PerformanceContext`, calls `UpdateSystemPerformance`, and then starts one spinning thread per `Environment.ProcessorCount` for a second. It updates again and asserts `context.GetTotalCpuUsage() > 60`. Its comment says the processor total is an average over the cores and should be near 100% when all of them are busy. Only the lower side of that claim is tested. Nothing stops the value from going past 100, and going past 100 is exactly what happens when the total is not taken as it is.

The likely faults here are summing per-core readings, scaling the `_Total` reading by the core count as one might for a per-process counter, or adding each update's reading onto the last. Each of these gives a result far above 100 on a multi-core machine, and each of them clears `> 60` easily. Take four cores and a real average of 85 over the measured interval. The correct context reports 85, and a context that scales reports 340. Under the current lines both pass. With an upper bound of 100, the first still passes and the second fails, and the message says "340% on 4 cores".

The assertion message has its own small flaw. The check and the message each call `GetTotalCpuUsage()`. If that getter reads the counter again instead of returning what the last update stored, the number shown on failure is not the number that failed. The comment claims the message "shows the value read", which is only true if the getter happens to be side-effect free. Reading the value once into a local makes that claim hold whatever the getter does.

I keep the lower bound exactly as it is, strictly greater than 60. The reason it is not 100 still applies: the interval between the two updates is longer than the busy second, because thread start-up and join time fall inside it. I add an upper bound of `<= 100` and put the core count in its message, since the core count is what would explain a scaled value. I considered `Assert.InRange(usage, 60, 100)`, but its inclusive lower end would accept exactly 60, which the current check rejects. Two `Assert.True` calls keep the old strictness and give each side its own message.

The busy loop is now needed twice, so I move it into a static helper next to the `Process` factory and give it a duration. It has the same shape as today: one thread per processor, each spinning until `DateTime.Now + duration`, started together and joined together. With one second, the existing test keeps its current timing.

The second use is a new test for the accumulation case. One busy interval followed by a single update cannot tell whether readings pile up from update to update, because the first reading after the initial update could be correct. The new test updates once, then repeats three times: keep every core busy for half a second, update, read once, and check that the value lies between 0 and 100 inclusive. The message gives the update number. A context that adds each reading to a running total would reach roughly 170 by the second round and fail there. A correct one stays in range every round however busy the machine is. That is also why I do not put a lower bound on this test: other load on the machine cannot push an average outside 0 to 100.

One edge case matters. On a single-core machine, the scaled fault multiplies by one and cannot be seen. The upper bound then only catches summing over updates, which the new test covers anyway. The bound also relies on the platform's processor total staying at or below 100. That is what an average over cores means, and it is what the test's own comment already claims, so I am not adding an assumption the test did not already make.

I leave the other tests as they are. The top-list test already checks exact order with `_Total` left out. In the reuse test, a stale pool entry under id 7 would already make `ProcessPool.Add` throw, so it cannot pass for the wrong reason. The pooled context and the process factory stay the same, and no name other code could use is changed. The only new members are the private static helper and the new test in the test class.

After the change, the existing test pins the processor total to the range above 60 and at most 100 after a busy second, and shows the single value it judged. The new test pins that the total stays within 0 to 100 across repeated updates, so a reading that is scaled or that accumulates cannot pass both tests on any machine with more than one core.

@@ -28,6 +28,18 @@
         static ProcessPerformance Process(long id, string name, float cpu, float workingSet)
         {
             return new ProcessPerformance() { Id = id, Name = name, CpuUsage = cpu, WorkingSet = workingSet };
+        }
+
+        // Keeps every core busy for the given time, one spinning thread per core.
+        static void BusyEveryCore(TimeSpan duration)
+        {
+            var threads = Enumerable.Range(0, Environment.ProcessorCount).Select(i => new Thread(() =>
+            {
+                var end = DateTime.Now + duration;
+                while (DateTime.Now < end) { }
+            })).ToList();
+            threads.ForEach(t => t.Start());
+            threads.ForEach(t => t.Join());
         }
 
         [Fact]
@@ -70,18 +82,33 @@
             var context = new PerformanceContext();
             context.UpdateSystemPerformance();
             // Every core busy for a second: the processor total, an average over the cores, is then near 100%.
-            var threads = Enumerable.Range(0, Environment.ProcessorCount).Select(i => new Thread(() =>
-            {
-                var end = DateTime.Now.AddSeconds(1);
-                while (DateTime.Now < end) { }
-            })).ToList();
-            threads.ForEach(t => t.Start());
-            threads.ForEach(t => t.Join());
+            BusyEveryCore(TimeSpan.FromSeconds(1));
             context.UpdateSystemPerformance();
 
-            // The bound is 60 rather than 100 because the time between the two updates runs past
-            // the busy second; the failure message shows the value read.
-            Assert.True(context.GetTotalCpuUsage() > 60, context.GetTotalCpuUsage() + "%");
+            // Read once, so that the failure messages show the value the checks saw.
+            var usage = context.GetTotalCpuUsage();
+            // The lower bound is 60 rather than 100 because the time between the two updates runs
+            // past the busy second.
+            Assert.True(usage > 60, usage + "%");
+            // An average over the cores never passes 100; a total summed over the cores, or scaled
+            // by their count, would reach well past it on any machine with more than one.
+            Assert.True(usage <= 100, usage + "% on " + Environment.ProcessorCount + " cores");
+        }
+
+        [Fact]
+        public void TotalCpuUsageStaysWithinAHundredOverRepeatedUpdates()
+        {
+            var context = new PerformanceContext();
+            context.UpdateSystemPerformance();
+            // Each update reads the processor total afresh: a reading added onto the last would
+            // pass 100 within a few busy rounds.
+            for (var i = 0; i < 3; i++)
+            {
+                BusyEveryCore(TimeSpan.FromMilliseconds(500));
+                context.UpdateSystemPerformance();
+                var usage = context.GetTotalCpuUsage();
+                Assert.True(usage >= 0 && usage <= 100, usage + "% on update " + (i + 1));
+            }
         }
     }
 }
